A hero cell in the cultivate list can show overlays that no longer match its state. When a cell that has already drawn its red dot is bound to another hero, or to none, the dot of the previous hero stays until something else refreshes it. Switching the battle marker on or off for a cell that already has a hero also does nothing until the next bind. Both overlays should follow the current hero and setting straight away, because players act on them. Lists that never ask for a red dot must not start showing one.

SetData(HeroData) stores the hero in _heroData and calls Refresh. Refresh runs ShowEmbattle, ShowStar, ShowHeroLv, ShowHeroIcon and ShowQuality, and none of those steps is the red dot. The dot is set only in RefreshRedDot, which reads _heroData, selected and CheckRedDot at the moment it runs. So the dot depends on the hero, yet changing the hero does not bring it up to date.

Take a cell bound to hero A, unselected, where CheckRedDot returns true. RefreshRedDot runs and the dot is on. The cell is then given hero B, for whom CheckRedDot would return false. Under the present lines star, level, icon and quality all change to B, while the dot from A stays on until some other call reaches RefreshRedDot. Binding null is worse: the cell is emptied and still carries a dot, although the condition in RefreshRedDot would give false at its first operand.

The battle marker has the same fault from the other side. ShowEmbattleState is an auto-property, so assigning it stores a value and nothing more. ShowEmbattle runs as a step of Refresh, so a caller who sets the property to true after binding sees no marker until the next SetData, and one who sets it back to false leaves the marker standing. The result depends on whether the caller assigns before or after binding, and nothing in the property warns of that.

The obvious fix for the dot is to call RefreshRedDot at the end of Refresh, always. I don't want that, because this class is a base for several other cells, including ladder and guild boss ones. A list that binds heroes purely for display and never calls RefreshRedDot has no dots today, and an unconditional call would give it some. So I remember in _redDotInUse whether RefreshRedDot has ever run on this cell, and only such a cell has its dot re-evaluated on a bind.

The second concern is repeated work. HeroCultivateListEquipCell already calls RefreshRedDot itself, probably while it binds or refreshes. If that happens inside Refresh, a second call right after it would repeat the checks for nothing. Hence _redDotOutdated: SetData copies _redDotInUse into it before Refresh, RefreshRedDot clears it, and SetData calls RefreshRedDot afterwards only if it is still set. Calling after Refresh also means an override of Refresh has finished its own work before CheckRedDot is consulted.

With the new lines the example runs like this. The refresh for A leaves _redDotInUse true and _redDotOutdated false. SetData(B) sets _redDotOutdated to true, Refresh redraws the five parts, and RefreshRedDot then evaluates true && true && false, so the dot goes off. With null the first operand is false, CheckRedDot is not reached, and the dot goes off as well. A cell on which RefreshRedDot has never run keeps both flags false, and SetData does exactly what it does now.

Overrides of RefreshRedDot need a thought, since WidgetGuildBossHeroCell has one. If an override does not call the base method, _redDotInUse never becomes true and SetData never calls it, so that cell keeps its present behaviour. If it does call the base method, it takes part like any other cell. I set the flags before base.RefreshRedDot so that they describe the request itself, not what the drawing does later. Overrides of CheckRedDot can now run during a bind, so it still has to be checked that none relies on something its owner assigns only after SetData.

For the marker I give ShowEmbattleState a backing field and let the setter call ShowEmbattle when the value really changes and a hero is bound. The guard on _heroData matters: a subclass may assign the property in its constructor or early in Awake, when the icon parts are possibly not ready. With no hero there is no marker to update, and the next bind draws it anyway. The property stays virtual with the same type and default, so an override still compiles, though one that bypasses the base setter will not get the immediate redraw.

With values: a cell holds a hero in the formation and ShowEmbattleState is false. Assigning true today only stores true. With the new setter the values differ, the field is updated, _heroData is not null, and ShowEmbattle runs at once. Assigning true a second time returns early and draws nothing. I do not make the setter run the whole of Refresh, because the other four parts do not depend on this switch.

A test should pin four things: a dot drawn for A disappears after binding B without one and after binding null; a cell whose RefreshRedDot never ran does not evaluate CheckRedDot on a bind; an override of Refresh that calls RefreshRedDot leads to one evaluation per bind, not two; and flipping ShowEmbattleState on a bound cell redraws the marker both ways, while assigning it on an unbound cell draws nothing. The cost is one extra CheckRedDot per bind for unselected cells that use the dot, which I accept for a correct overlay.

@@ -3,7 +3,9 @@
  * it through the HeroCell Show methods. SetData stores the hero and calls Refresh, whose
  * overridable steps turn a null hero into hidden parts. Selection toggles the select marker, plays
  * a sound and re-evaluates the red dot. The red dot is gated so that the overridable CheckRedDot
- * only runs with a hero that is present and not selected.
+ * only runs with a hero that is present and not selected. Once a cell has drawn its red dot, each
+ * later SetData re-evaluates it, so that a reused cell does not keep the dot of its previous hero.
+ * Changing ShowEmbattleState on a bound cell redraws the battle marker at once.
  */
 using Assets.Scripts.lib.superList;
 using Assets.Scripts.utils;
@@ -25,13 +27,39 @@
     {
         protected HeroData _heroData;
 
+        // True once RefreshRedDot has run on this cell. It stays false in lists that never ask for
+        // a red dot, so binding a hero does not start drawing one there.
+        private bool _redDotInUse;
+
+        // True while the drawn red dot may still belong to the previously bound hero.
+        private bool _redDotOutdated;
+
+        private bool _showEmbattleState;
+
         public HeroCultivateListCell() : base() { }
 
         /// <summary>
-        /// An auto-property defaults to false, so the battle marker stays hidden until a caller or
-        /// subclass sets it to true.
+        /// Defaults to false, so the battle marker stays hidden until a caller or subclass sets it
+        /// to true. A change on a cell that already has a hero redraws the marker at once.
         /// </summary>
-        public virtual bool ShowEmbattleState { get; set; }
+        public virtual bool ShowEmbattleState
+        {
+            get { return _showEmbattleState; }
+            set
+            {
+                if (_showEmbattleState == value)
+                {
+                    return;
+                }
+                _showEmbattleState = value;
+                // Without a hero there is no marker to update, and the icon parts may not be ready
+                // yet. The next SetData draws it.
+                if (_heroData != null)
+                {
+                    ShowEmbattle();
+                }
+            }
+        }
 
         protected override void Awake()
         {
@@ -55,7 +83,15 @@
         public void SetData(HeroData hd)
         {
             _heroData = hd;
+            // A dot drawn earlier was evaluated for the previous hero.
+            _redDotOutdated = _redDotInUse;
             Refresh();
+            // RefreshRedDot clears the flag, so an override of Refresh that already called it does
+            // not cause a second evaluation here.
+            if (_redDotOutdated)
+            {
+                RefreshRedDot();
+            }
         }
 
         //刷新显示数据
@@ -66,6 +102,8 @@
             ShowHeroLv();
             ShowHeroIcon();
             ShowQuality();
+            // The red dot is not a step here. SetData re-evaluates it afterwards on cells that use
+            // it.
         }
 
         protected virtual void ShowQuality()
@@ -102,6 +140,9 @@
 
         public override void RefreshRedDot()
         {
+            // From now on SetData keeps the dot in step with the bound hero.
+            _redDotInUse = true;
+            _redDotOutdated = false;
             base.RefreshRedDot();
             // The && short-circuits before CheckRedDot, which dereferences _heroData. This keeps
             // subclass checks from running on an empty or selected cell.
